The finish-time filters on the upload task list accept exactly one text form, year-month-day hour:minute. Typing seconds, or just a date, makes the query throw a FormatException instead of returning rows. A date on its own is the most natural way to ask for "tasks finished up to that day". Both filters should also accept a time with seconds and a plain date. A date used as the upper bound should include everything finished during that day. The minute form must keep working exactly as it does now.

Today GetUploadTasks passes both FinishTimeFrom and FinishTimeTo through ParseTime. That method calls DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm" and the invariant culture. Any other shape of string fails inside ParseExact. Per the method's own comment, the FormatException reaches the caller of GetUploadTasks. The task form builds an UploadTasksModel and calls GetUploadTasks, so a user who types "2024-05-01" or "2024-05-01 10:30:15" in a time field gets an exception instead of a list. The header comment of the file states the limitation plainly: one fixed format.

The input that needs the most care is the plain date. As a lower bound, a date means midnight at the start of that day, and ">=" against midnight is already correct. As an upper bound, the same midnight would be wrong. "FinishTime <= 2024-05-01 00:00" drops every task finished during 1 May, which is the opposite of what someone typing that date means. So the upper bound has to know whether it came from a bare date. When it did, it should compare with "<" against the start of the following day. That covers the whole day, including any fractional seconds the column may hold, without inventing a 23:59:59 value.

I therefore want ParseTime to report whether the input was date-only. I add an overload with an out bool. It tries TryParseExact with "yyyy-MM-dd" first. If that fails, it falls back to ParseExact with an array holding the existing minute pattern and a new seconds pattern, "yyyy-MM-dd HH:mm:ss". The original single-argument ParseTime stays as a thin wrapper that discards the flag, so the lower-bound branch keeps calling it unchanged. I use a named bool rather than a discard so the code does not depend on a newer language version than the file already shows. DateTimeStyles comes from System.Globalization, which is already imported, so nothing new is needed there.

One alternative the code suggests is to widen the single format string, or to switch to DateTime.Parse. Parse would also accept culture-dependent forms and slashes, and results would vary with the machine's settings. That is exactly what the fixed invariant pattern avoids. Another alternative is to push a 23:59:59 value into the existing "<=" condition. That keeps one SQL shape but silently loses anything stamped within the last second. The exclusive next-day bound is cleaner and costs only a second branch in the upper-bound block.

Unrecognised input still fails the same way. When every pattern fails, ParseExact with a format array throws FormatException, just as before. Single-digit months, slashes and trailing text still reach the caller as they do now. I do not trim whitespace, because that would quietly change what counts as valid beyond what is asked. The minute form goes through the same ParseExact call with the same pattern and culture, so its value and its "<=" / ">=" comparisons are exactly as today. That matters because the task form probably fills these fields in that form already.

An example with FinishTimeTo = "2024-05-01" and IsFinished = 1 shows the difference. Currently ParseTime throws FormatException and nothing is returned. Afterwards the SQL gains " AND (FinishTime IS NULL OR FinishTime < @FinishTimeTo)", with the parameter set to 2024-05-02 00:00. A task finished at 2024-05-01 17:45 is then returned. With FinishTimeFrom = "2024-05-01 10:30:15", the old code throws. The new code binds 2024-05-01 10:30:15 to the ">=" condition, so a task finished at 10:30:10 is excluded and one at 10:30:20 is kept. With FinishTimeTo = "2024-05-01 10:30", both versions produce "FinishTime <= 2024-05-01 10:30".

Two smaller edge cases remain. The "FinishTime IS NULL OR" part stays in both upper-bound branches, so unfinished tasks are still never excluded by a time range, as the method summary promises. A date-only upper bound of 9999-12-31 would overflow in AddDays. That input is not realistic for this queue and I leave it alone. The parameter name stays @FinishTimeTo in both branches, so the parameter list still matches the appended conditions one for one.

Several comments need mending, because they would become false. The file header's "one fixed format" becomes a description of the three accepted forms and the whole-day upper bound. The GetUploadTasks summary gains a sentence about accepted forms. The ParseTime doc comment no longer claims that seconds throw; it now says only unrecognised forms throw.

A test should pin down several cases. The minute form must give the same parameter value and the same "<=" condition as before. A seconds string must parse to its exact second. A bare date as the lower bound must bind midnight with ">=". A bare date as the upper bound must bind the next midnight with "<". A malformed string such as "2024/05/01" must still raise FormatException.

@@ -2,7 +2,8 @@
  * Reads and updates the UploadTasks queue of MES reports. GetUploadTasks builds its query by
  * appending parameterised conditions for each filter that is set. UpdateUploadTasks records the
  * outcome of one send and marks the task finished only on success. Time filters arrive as strings
- * and are parsed with one fixed format.
+ * and accept a minute form, a form with seconds, or a bare date; a bare date used as the upper
+ * bound covers that whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// 按条件取队列：已完成标志必选；队列编号、完成时间起止未设置时不参与查询。
-        /// 未完成的任务没有完成时间，完成时间范围不排除它们
+        /// 未完成的任务没有完成时间，完成时间范围不排除它们。
+        /// 时间可写 yyyy-MM-dd HH:mm、yyyy-MM-dd HH:mm:ss 或 yyyy-MM-dd；只写日期的截止时间包含当天全天
         /// </summary>
         public DataTable GetUploadTasks(UploadTasksModel model)
         {
@@ -42,8 +44,19 @@
             }
             if (!string.IsNullOrEmpty(model.FinishTimeTo))
             {
-                sql += " AND (FinishTime IS NULL OR FinishTime <= @FinishTimeTo)";
-                parameters.Add(new MySqlParameter("@FinishTimeTo", ParseTime(model.FinishTimeTo)));
+                bool toDateOnly;
+                DateTime finishTimeTo = ParseTime(model.FinishTimeTo, out toDateOnly);
+                if (toDateOnly)
+                {
+                    // A bare date covers that whole day: compare against the start of the next day.
+                    sql += " AND (FinishTime IS NULL OR FinishTime < @FinishTimeTo)";
+                    parameters.Add(new MySqlParameter("@FinishTimeTo", finishTimeTo.AddDays(1)));
+                }
+                else
+                {
+                    sql += " AND (FinishTime IS NULL OR FinishTime <= @FinishTimeTo)";
+                    parameters.Add(new MySqlParameter("@FinishTimeTo", finishTimeTo));
+                }
             }
             // The parameter list grows in step with the appended conditions; rows come back in id
             // order.
@@ -69,13 +82,33 @@
             }
         }
 
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
         /// <summary>
-        /// Needs exactly the yyyy-MM-dd HH:mm form; seconds or another separator throw
+        /// Accepts yyyy-MM-dd HH:mm, yyyy-MM-dd HH:mm:ss or yyyy-MM-dd; any other form throws
         /// FormatException, which reaches the caller of GetUploadTasks.
         /// </summary>
         private static DateTime ParseTime(string time)
         {
-            return DateTime.ParseExact(time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            bool dateOnly;
+            return ParseTime(time, out dateOnly);
+        }
+
+        /// <summary>
+        /// Same as ParseTime(string), and reports whether the text was a bare date (midnight of
+        /// that day is returned in that case).
+        /// </summary>
+        private static DateTime ParseTime(string time, out bool dateOnly)
+        {
+            DateTime value;
+            dateOnly = DateTime.TryParseExact(time, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            if (dateOnly)
+            {
+                return value;
+            }
+            return DateTime.ParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 }
